A curiosity that is being searched keeps no record of whose search it is, and the search can only end in a discovery. If the fleet leaves or is destroyed first, the curiosity stays in progress and is blocked for every empire. We want a search to belong to an empire, optionally to the fleet or other entity doing it, so that its owner can give it up and game code can call off any search. A known owner that loses access to the curiosity should lose its search too. Existing callers must keep working as they do now.

The state of a curiosity runs through Available, InProgress and Discovered, and State has a private setter, so only this class can move it. MarkAsInProgress sets InProgress and raises StateChanged, and Discover sets Discovered and raises it again. Nothing takes a curiosity from InProgress back to Available. That is fine while every search finishes, but a search is carried out by something that can move away or be lost.

The second gap is that MarkAsInProgress takes no arguments. The curiosity knows it is being searched, but not by whom. The comment in CanBeSearched says that InProgress blocks every empire, including the one whose search is running, and there is no way to ask which empire that is. ExpeditionFleetAction calls MarkAsInProgress after posting its discovery order, so at that moment the fleet and its empire are both known and simply not recorded.

The two gaps belong together. A bare reset to Available would solve the blockage, but any fleet leaving orbit could then cancel somebody else's search. To let an owner give up its own search safely, the curiosity has to know the owner. I therefore record the empire and, when supplied, the entity it searches with, in SearchingEmpire and Searcher. CanBeSearched already accepts a searcher of type IGameEntity, so that type is the natural one to keep.

I could give MarkAsInProgress optional parameters, but it sets the state without asking any question, and its present caller relies on that. A search with an owner should begin only if the empire may search. So BeginSearch asks CanBeSearched first, passing the failure list through, and returns false without touching anything when refused. On success it stores the owner and then calls MarkAsInProgress, so the transition and its event still live in one place.

The order inside BeginSearch matters. StateChanged handlers run synchronously inside OnStateChanged, and a handler that sees InProgress will naturally want to know whose search it is. Storing the two properties before the state changes means it reads the right values. The same thinking applies to ending a search: the owner is forgotten and the state set before the event goes out.

MarkAsInProgress keeps its body exactly. Called on an available curiosity, it starts a search with no owner, and SearchingEmpire is null. Called while an owned search is already running, it leaves the owner in place, because it only says that a search is in progress, which is already true. Clearing the owner there would be a trap for any code that uses both calls.

For ending a search I want two levels. CancelSearch ends whatever search is running, with or without an owner, and returns false if there is none. It is what game code needs for searches started through MarkAsInProgress. AbandonSearch is the owner's version: it checks IsBeingSearchedBy and only then cancels. Keeping the check in its own query also lets an interface tell an empire's own search from somebody else's.

The searcher comparison needs a clear rule. Empires are compared by Index, as IsDiscoveredBy does. If the caller names no searcher, or the search was begun without one, the empire alone decides. If both are named, they must be the same object. So a second fleet of the same empire does not end the first fleet's search by departing. A search without an owner belongs to nobody, so IsBeingSearchedBy is false for every empire.

Take an empire with index 2 and its fleet A. Today, MarkAsInProgress leaves State at InProgress, and if fleet A is destroyed the state stays there until something calls Discover. With the new members, BeginSearch for empire 2 and fleet A returns true and records both. AbandonSearch for empire 2 with fleet B returns false and State remains InProgress. The same call with fleet A returns true, State becomes Available, both properties are null, and StateChanged is raised once.

There is an awkward case in returning to Available. Because MarkAsInProgress is unconditional, it can also be called on a curiosity that has already been discovered, for instance if a discovery is processed before the mark. Cancelling that search must not offer the curiosity again. CancelSearch therefore looks at discoveredByEmpire: if any flag is set it goes back to Discovered, otherwise to Available. A Discover call that sets no flag leaves no trace there, so such a curiosity would become Available; I accept that rather than add another field for it.

RestrictToEmpires has to take part as well. It replaces the list of empires that may see and search the curiosity, and at present it does nothing else. Once a search has an owner, leaving it running for an empire that has just been shut out contradicts the method's own summary. If empire 2 is searching and the list becomes 0 and 1, the search is called off and StateChanged is raised; if the list becomes 0 and 2, nothing further happens. Searches without an owner are left alone, so code that only uses MarkAsInProgress gets the same result as before.

Discover and Release both need to let the owner go. Discover forgets it beside the assignment of the final state, so the recorded owner is still readable while the empires are being processed and is gone when StateChanged goes out. Release already drops the controller and the subscribers; keeping a reference to a fleet and an empire after that would be pointless. It leaves State as it is, as it does today. A small private helper clears both properties so the two can never drift apart.

This does not by itself make the game call off abandoned expeditions. The fleet code still has to begin its searches with an owner and give them up when the fleet leaves or dies, and whether the client and the server both hold this state still has to be checked there. What this class can supply is the transition and the ownership rule. PlanetCuriosityItem subscribes to StateChanged, so it probably refreshes without further work when a search is called off.

Tests should pin down the ownership rule first: the owner can abandon, another empire cannot, another fleet of the same empire cannot, and leaving the searcher out is enough. They should check that a refused BeginSearch raises no event and leaves the existing owner untouched, that CancelSearch ends a search started by MarkAsInProgress, and that cancelling after a recorded discovery yields Discovered. Finally, they should cover RestrictToEmpires with a list that keeps the owner and one that drops it, and confirm that both properties are null after Discover and after Release.

@@ -2,8 +2,12 @@
  * Tracks one planet curiosity through Available, InProgress and Discovered, with a per-empire flag
  * of who has discovered it and an optional list of empire indices allowed to see it. Load attaches
  * the controller (a planet gives the node) and loads the effect. Discover sets the flags, applies
- * the effect to each empire and posts a discovery event for each one. MarkAsInProgress, Discover
- * and a non-silent detach raise StateChanged; Release drops the controller and every subscriber.
+ * the effect to each empire and posts a discovery event for each one. BeginSearch records which
+ * empire searches and with what, while MarkAsInProgress starts a search that has no owner.
+ * CancelSearch ends any running search and AbandonSearch only the caller's own; RestrictToEmpires
+ * ends the search of an owner it shuts out. MarkAsInProgress, BeginSearch, Discover, a search
+ * called off and a non-silent detach raise StateChanged; Release drops the controller, the owner
+ * of the search and every subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +15,8 @@
 using Cyrotor.Unity.Game;
 
 /// <summary>
-/// A curiosity on a planet: who may see and search it, whether it is being searched, and the
-/// controller (planet) it sits on.
+/// A curiosity on a planet: who may see and search it, whether it is being searched and by whom,
+/// and the controller (planet) it sits on.
 /// </summary>
 public class Curiosity : IGameEntity
 {
@@ -49,6 +53,17 @@
 
 	public Curiosity.States State { get; private set; }
 
+	/// <summary>
+	/// The empire that owns the running search. Null when no search is running, and also when the
+	/// running one was started by MarkAsInProgress, which names no owner.
+	/// </summary>
+	public Empire SearchingEmpire { get; private set; }
+
+	/// <summary>
+	/// What the searching empire searches with, if BeginSearch was given it.
+	/// </summary>
+	public IGameEntity Searcher { get; private set; }
+
 	public bool Indestructible { get; set; }
 
 	public StaticString Name
@@ -85,11 +100,17 @@
 	}
 
 	/// <summary>
-	/// Only the empires given may see and search the curiosity (null: every empire).
+	/// Only the empires given may see and search the curiosity (null: every empire). A running
+	/// search is called off if its owner is no longer among them.
 	/// </summary>
 	public void RestrictToEmpires(int[] empireIndices)
 	{
 		this.authorizedEmpires = empireIndices;
+		// A search without an owner goes on: there is no empire to check against the list.
+		if (this.SearchingEmpire != null && !this.IsAuthorized(this.SearchingEmpire))
+		{
+			this.CancelSearch();
+		}
 	}
 
 	public bool IsAuthorized(Empire empire)
@@ -101,6 +122,24 @@
 	public bool IsDiscoveredBy(Empire empire)
 	{
 		return empire != null && empire.Index >= 0 && empire.Index < this.discoveredByEmpire.Length && this.discoveredByEmpire[empire.Index];
+	}
+
+	/// <summary>
+	/// Whether the running search belongs to the empire and, if a searcher is given, to that
+	/// searcher. Always false for a search without an owner.
+	/// </summary>
+	public bool IsBeingSearchedBy(Empire empire, IGameEntity searcher = null)
+	{
+		if (this.State != Curiosity.States.InProgress || empire == null || this.SearchingEmpire == null)
+		{
+			return false;
+		}
+		if (this.SearchingEmpire.Index != empire.Index)
+		{
+			return false;
+		}
+		// The searchers are compared only when both sides name one; otherwise the empire decides.
+		return searcher == null || this.Searcher == null || object.ReferenceEquals(this.Searcher, searcher);
 	}
 
 	public bool CanBeSeen(Empire empire, List<FailureInfo> failureInfos = null)
@@ -116,7 +155,8 @@
 		{
 			return false;
 		}
-		// InProgress blocks every empire, including the one whose search is running.
+		// InProgress blocks every empire, including the one whose search is running, until the
+		// search is called off. IsBeingSearchedBy tells an empire's own search from another's.
 		if (this.State == Curiosity.States.InProgress)
 		{
 			if (failureInfos != null)
@@ -142,10 +182,59 @@
 		return (definitions.Length > 0) ? definitions[0] : null;
 	}
 
+	/// <summary>
+	/// The empire starts a search that it owns, with the searcher if one is given. Returns false
+	/// and changes nothing when CanBeSearched refuses.
+	/// </summary>
+	public bool BeginSearch(Empire empire, IGameEntity searcher = null, List<FailureInfo> failureInfos = null)
+	{
+		if (!this.CanBeSearched(empire, searcher, failureInfos))
+		{
+			return false;
+		}
+		// The owner is recorded first, so that StateChanged subscribers can already read it.
+		this.SearchingEmpire = empire;
+		this.Searcher = searcher;
+		this.MarkAsInProgress();
+		return true;
+	}
+
+	/// <summary>
+	/// Marks a search as running, whatever the state was, without naming an owner. The owner of a
+	/// search that is already running is kept.
+	/// </summary>
 	public void MarkAsInProgress()
 	{
 		this.State = Curiosity.States.InProgress;
 		this.OnStateChanged();
+	}
+
+	/// <summary>
+	/// Calls off the running search, whoever owns it, so that the curiosity can be searched again.
+	/// Returns false when no search is running.
+	/// </summary>
+	public bool CancelSearch()
+	{
+		if (this.State != Curiosity.States.InProgress)
+		{
+			return false;
+		}
+		this.ForgetSearcher();
+		// MarkAsInProgress also accepts a curiosity that was already discovered; calling off that
+		// search must not offer it again.
+		bool alreadyDiscovered = Array.IndexOf(this.discoveredByEmpire, true) >= 0;
+		this.State = alreadyDiscovered ? Curiosity.States.Discovered : Curiosity.States.Available;
+		this.OnStateChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// The empire gives up its own search. Returns false, and the search goes on, when it belongs
+	/// to another empire, to another searcher or to nobody.
+	/// </summary>
+	public bool AbandonSearch(Empire empire, IGameEntity searcher = null)
+	{
+		return this.IsBeingSearchedBy(empire, searcher) && this.CancelSearch();
 	}
 
 	/// <summary>
@@ -186,6 +275,8 @@
 		}
 		// The state is set after the loop, so an empty array, or one holding only nulls, still
 		// marks the curiosity Discovered and raises StateChanged.
+		// Any running search ends here, even if its owner is not among the empires given.
+		this.ForgetSearcher();
 		this.State = Curiosity.States.Discovered;
 		this.OnStateChanged();
 	}
@@ -193,10 +284,18 @@
 	public void Release()
 	{
 		this.CuriosityController = null;
+		// Only the owner of the search is dropped; the state stays as it was.
+		this.ForgetSearcher();
 		// With the subscribers cleared, later state changes notify nobody.
 		this.StateChanged = null;
 	}
 
+	private void ForgetSearcher()
+	{
+		this.SearchingEmpire = null;
+		this.Searcher = null;
+	}
+
 	private void OnStateChanged()
 	{
 		if (this.StateChanged != null)
